The builder tests compare the text DataGenerator expects against what each envelope builder writes. They use a bare Assert.AreEqual on long, multi-line request fragments. When one fails, the report gives a character index into a clipped string. It does not give the line of the JSON where the texts part, or which builder was being checked. Line-ending slips such as "\n" against "\r\n" are also hard to spot.

Failures in these tests should point straight at the diverging line, with both sides shown in full and control characters readable. The pass/fail conditions must not change.

The builder region of this fixture follows one pattern throughout. DataGenerator renders an expected fragment into a StringBuilder. The builder under test writes into another StringBuilder through BuildTo. The two ToString results are then compared with Assert.AreEqual and no message. BuildEnvelopeMail, BuildEnvelopeDocument, BuildEnvelopeRecipient and BuildEnvelopeSettingsAllFalse all end in the same line, Assert.AreEqual(envelope.ToString(), strBuilder.ToString()). BuildEnvelopeSettingsWithOptionalParts compares against a local expected string, and BuildEnvelopeStatus compares against envelopeString.

The fragments are request bodies built line by line with AppendLine, so they are long and contain many line breaks. When one differs, NUnit's own report gives lengths and an index and clips the strings around that index. It says nothing about which line of the fragment is wrong, and it does not show that line whole from each side. For the recipient test the fragment covers recipients, tabs, date-signed fields and host all at once. A bare index into a clipped string is a slow way to find out whether the fault is in a tab block or a host block.

I want one helper that all six builder assertions go through. It should keep exactly the same check, string equality of expected and actual, and only enrich the failure message. The helper takes a short context label, the expected text and the actual text, and calls Assert.AreEqual(expected, actual, message). When the two are equal it passes the label as the message, which is never printed. When they differ it builds the full description. A separate method does that work, so the walk over the strings only runs on a mismatch.

The description finds the first differing index by walking both strings up to the shorter length. Up to that index the two texts are identical. So the line containing the first difference starts at the same offset in both, and counting '\n' characters in the expected text up to that index gives a line number and a line start that hold for both sides. Column is the index minus the line start, plus one. The message then gives the label, the index, the line and column, both lengths, and the full line from each side starting at that shared offset. Each line runs through its own '\n' so a "\r\n" against "\n" difference stays in view. Carriage returns, newlines and tabs are written out as \r, \n and \t so they are readable in a console or CI log.

Prefix cases need care. If the builder writes everything DataGenerator does and then stops, the index equals the actual length. The line start is then at or before the end of the actual text, and extracting from there gives the partial last line or an empty string. The line helper has to return empty when the start is at or past the end of the text instead of calling Substring out of range. Nulls cannot come from StringBuilder.ToString. Still, the description should not throw on them, because an exception inside the message builder would hide the real failure. So a null side is reported as such. If both are null they compare equal and the description is never reached.

I considered switching to StringAssert or collection asserts over split lines. Comparing arrays of lines would lose line-ending differences, and those are precisely what BuildEnvelopeStatus is about. Its comment says AppendLine adds Environment.NewLine and the builder must add it too. Splitting would also weaken the check, and that is not allowed in a test. Keeping Assert.AreEqual on the raw strings with a richer message keeps every case exactly as strict as it is now.

Here is a concrete case. Suppose the status builder ends its line with "\n" while the expected text, built by AppendLine on Windows, ends with "\r\n". The expected string is the sixteen characters "status":"sent", plus "\r\n", so its length is 18. The actual length is 17. Today the failure reports the two strings, both lengths and the index, and nothing more. With the helper it reads "EnvelopeStatusBuilder: texts differ at index 16 (line 1, column 17)". It then gives expected length 18 and actual length 17, the expected line ending in ,\r\n and the actual line ending in ,\n. The cause is obvious at a glance.

A second case is a recipient fragment where the builder writes a tab's page number on the fourth line with a different value. The message names EnvelopeRecipientBuilder together with the recipient kind from the test case, such as Agent. It gives line 4 and the column of the first differing character, and prints that fourth line from both sides in full, so the reader goes straight to the tab block. The TestCase parameter already shows in the test name. Putting the kind into the label as well keeps the message self-contained when it is copied out of a log.

BuildEnvelopeSettingsWithOptionalParts needs more than the shared helper. After the equality check it makes two StringAssert.Contains checks that pin the signingLocation text and the order of keys in the notification object. If DataGenerator and the builder change together, equality still passes and only those Contains checks fail. Today such a failure shows the needle and a clipped haystack. I keep both checks exactly as they are. I store the builder output in a local, send the equality check through the helper with a label marking the optional-parts case, and give each Contains a message that prints the whole builder output with control characters written out. That way the reader can see what key order or enum rendering actually came out. The comments above those checks still describe what they pin, so they stay as they are.

The message text goes through NUnit's message parameter with no format arguments. The fragments contain JSON braces, but NUnit only applies string.Format when arguments are supplied, and GenerateEnvelopeWithoutSignatureInfo already passes a free-form status Message the same way. I use no new libraries. Math, StringBuilder and string methods come from System and System.Text, both already imported.

Everything new is private and static inside the fixture, so nothing outside the fixture is affected. DataGenerator, the builders and the live creation tests are untouched. The live tests hit the service, and their diagnostics are a separate concern. The token handler's ErrorMessage already serves that side where it is read.

The helper itself should behave as follows. Equal texts pass with no visible output. Differing texts fail as before, now with the label, the index, the line and column, both lengths and both lines. A pure prefix reports the index at the end of the shorter text and an empty or partial line for that side, without throwing. Every builder test keeps the same pass and fail conditions it has today.

@@ -77,6 +77,80 @@
             _dth = new DocusignTokenHandler(_integratorKey, _apiVersion);
         }
 
+        /// <summary>
+        /// Shared by the builder tests. The check is the same plain string equality they always
+        /// made; on a mismatch the failure message also names the builder, gives the line and
+        /// column where the two texts first part, shows that line from both sides with line
+        /// breaks and tabs written out, and gives both lengths.
+        /// </summary>
+        private static void AssertSameText(string context, string expected, string actual)
+        {
+            var message = expected == actual ? context : DescribeTextMismatch(context, expected, actual);
+            Assert.AreEqual(expected, actual, message);
+        }
+
+        /// <summary>
+        /// Builds the failure message for AssertSameText. Up to the first differing character the
+        /// texts are equal, so the line holding that character starts at the same index in both.
+        /// </summary>
+        private static string DescribeTextMismatch(string context, string expected, string actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return string.Format("{0}: {1} text is null.", context, expected == null ? "expected" : "actual");
+            }
+
+            var length = Math.Min(expected.Length, actual.Length);
+            var index = 0;
+            while (index < length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (expected[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0}: texts differ at index {1} (line {2}, column {3}).", context, index, line, index - lineStart + 1);
+            message.AppendLine();
+            message.AppendFormat("Expected length {0}, actual length {1}.", expected.Length, actual.Length);
+            message.AppendLine();
+            message.Append("Expected line: ").AppendLine(MakeVisible(LineAt(expected, lineStart)));
+            message.Append("Actual line:   ").AppendLine(MakeVisible(LineAt(actual, lineStart)));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the line that starts at the given index, including its '\n' so that a "\r\n"
+        /// against "\n" difference stays visible. A start at or past the end gives an empty line.
+        /// </summary>
+        private static string LineAt(string text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return string.Empty;
+            }
+            var end = text.IndexOf('\n', start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Writes carriage returns, line feeds and tabs out as escapes so they can be read in a
+        /// failure message.
+        /// </summary>
+        private static string MakeVisible(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+        }
+
         #region Test Builders
 
         [Test]
@@ -98,7 +172,7 @@
             // lets several builders append into one request body.
             mailBuilder.BuildTo(strBuilder);
 
-            Assert.AreEqual(envelope.ToString(), strBuilder.ToString());
+            AssertSameText("EnvelopeMailBuilder", envelope.ToString(), strBuilder.ToString());
 
         }
      
@@ -117,7 +191,7 @@
             var documentBuilder = new EnvelopeDocumentBuilder(documents);
             documentBuilder.BuildTo(strBuilder);
 
-            Assert.AreEqual(envelope.ToString(), strBuilder.ToString());
+            AssertSameText("EnvelopeDocumentBuilder", envelope.ToString(), strBuilder.ToString());
 
         }
        
@@ -149,7 +223,7 @@
             var recipientBuilder = new EnvelopeRecipientBuilder(recipients, tabs, dateSigsFields, host);
             recipientBuilder.BuildTo(strBuilder);
 
-            Assert.AreEqual(envelope.ToString(), strBuilder.ToString());
+            AssertSameText("EnvelopeRecipientBuilder (" + recipientType + ")", envelope.ToString(), strBuilder.ToString());
 
         }
 
@@ -166,7 +240,7 @@
             var settingsBuilder = new EnvelopeSettingsBuilder(settings);
             settingsBuilder.BuildTo(strBuilder);
 
-            Assert.AreEqual(envelope.ToString(), strBuilder.ToString());
+            AssertSameText("EnvelopeSettingsBuilder (all false)", envelope.ToString(), strBuilder.ToString());
 
         }
 
@@ -199,14 +273,17 @@
             var expected = new DataGenerator().GetBuildedSettings(new StringBuilder(), settings).ToString();
             new EnvelopeSettingsBuilder(settings).BuildTo(strBuilder);
 
-            Assert.AreEqual(expected, strBuilder.ToString());
+            var actual = strBuilder.ToString();
+            AssertSameText("EnvelopeSettingsBuilder (optional parts)", expected, actual);
             // This pins the exact JSON text, so a change made in both DataGenerator and the
             // builder still fails here if a key name changes or SignLocation.InPerson is no longer
             // written by its name.
-            StringAssert.Contains("\"signingLocation\":\"InPerson\",", strBuilder.ToString());
+            StringAssert.Contains("\"signingLocation\":\"InPerson\",", actual,
+                "EnvelopeSettingsBuilder (optional parts) wrote: " + MakeVisible(actual));
             // The notification object must start with useAccountDefaults, followed by reminders
             // whose first key is reminderEnabled; reordering these keys fails the check.
-            StringAssert.Contains("\"notification\":{\"useAccountDefaults\":false,\"reminders\":{\"reminderEnabled\":true", strBuilder.ToString());
+            StringAssert.Contains("\"notification\":{\"useAccountDefaults\":false,\"reminders\":{\"reminderEnabled\":true", actual,
+                "EnvelopeSettingsBuilder (optional parts) wrote: " + MakeVisible(actual));
         }
 
         [Test]
@@ -223,7 +300,7 @@
             var recipientBuilder = new EnvelopeStatusBuilder();
             recipientBuilder.BuildTo(strBuilder);
 
-            Assert.AreEqual(envelopeString.ToString(), strBuilder.ToString());
+            AssertSameText("EnvelopeStatusBuilder", envelopeString.ToString(), strBuilder.ToString());
 
         }
         #endregion
